When loading the agent list, loading the issuers or searching for a ticket throws, the user learns nothing: the exception is thrown again while the result is read and the progress indicator stays on screen. Only the agent change reports such a failure, and it shows no progress at all. All four operations should behave alike: progress is visible while they run, it always goes away, and a failure appears as the warning the agent change already uses. A failed search should also clear the ticket found earlier, so nobody saves against a ticket they were no longer looking for.

The screen has four background operations: the agent list, the issuer list, the ticket search and the agent change. Each builds its own BackgroundWorker with the same six statements and attaches its own pair of handlers. The plumbing is identical, but the way the completed handlers treat a failure is not, and that difference is the real problem.

ChangedAgentInTicket_RunWorkerCompleted looks at e.Error first, shows a warning and returns. The other three go straight to `if (e.Result != null)`. For a worker that threw, the Result getter of RunWorkerCompletedEventArgs does not return null; it throws a TargetInvocationException wrapping the original error. So the test that looks like a guard is the very line that blows up.

The consequences follow from the order of statements. In the issuer and search handlers HideProgress comes after that test, so it is never reached. In the agent handler the call to GetIssuerList comes after it, so the second load never starts, and with it goes the only place that would have hidden the indicator. The user is left with a progress indicator and no explanation, and the exception surfaces on the thread that runs the completed handler, probably the UI thread.

Take a search whose presenter call throws an exception with the message "timeout". Today FindTicket_DoWork has already called ShowProgress, the completed handler reads e.Result, the getter throws, and neither FindTicketList nor the indicator is touched. The else branch, which is meant to clear the ticket, does not run either. With the new code the indicator is hidden, FindTicketList becomes null, and the user reads "Wystapił błąd: timeout".

The smallest repair would be to copy the e.Error block from the agent change into the other three handlers. I decide against it, because this is how the gap arose: four copies of the same scaffolding, one of which got the check. A fifth operation would start from whichever copy is nearest. I prefer one method, RunOperation, that builds the worker, tests the error and only then hands a filled AgentChangedTransporter to the operation's own handler.

The DoWork handlers keep their signatures and their reading of inputs. RunOperation takes a DoWorkEventHandler for the work, an Action of AgentChangedTransporter for success and an optional Action for failure. The completed handlers carry no access modifier, so they are private, and changing their parameters affects nothing outside the class. The control that creates this view model passes a dispatcher and a container, and nothing here alters that construction. The only new import is System, for Action.

Once the error is dealt with centrally, the null tests on e.Result have no remaining purpose. Each of the four work handlers assigns its transporter to e.Result as its last step, and cancellation is switched off, so a worker that finishes without an error always has a result. The success handlers therefore receive the transporter directly and lose a level of nesting.

Progress needs care. The agent load shows the indicator and the issuer load's completed handler hides it, so one indicator spans both startup steps. If RunOperation showed and hid it for every operation, the indicator would flicker between the two loads, or would be shown twice and hidden once. I leave ShowProgress in the work handlers and HideProgress in the success handlers, and have RunOperation hide it only on failure. Every route then has one show and one hide: agents then issuers, agents failing, issuers failing, the search either way, and the change either way.

I also considered moving ShowProgress to just before RunWorkerAsync, which reads more naturally. The first load is probably started while the screen is still being constructed, and how that interacts with the rest of the construction would have to be checked. Calling it from the worker is what the load and the search already do, so the agent change follows them. This gives the agent change an indicator it lacks today, and it lets the shared failure path hide progress without asking which operation it is serving.

When the agent list fails, I have to choose between going on to the issuers and stopping. Today the issuer load does not start in that case, because the exception gets in first. I keep that outcome deliberately: changing an agent is pointless without agents to choose from, and going on would put a warning on top of an indicator that is still running. The startup ends with the indicator gone and the reason shown, and the user can close the screen and open it again.

The failed search is the one operation with something to undo. Leaving the earlier ticket in place while the criteria describe another one invites saving against the wrong ticket. The existing else branch already states the intention, that no result clears the ticket and the agent selection and leaves Save disabled. It just cannot be reached by a search that threw. I pass that assignment as the failure action and run it before the warning, so the screen is already consistent while the message is being read.

For the agent change, the messages stay as they are. With ErrCode 0 the user sees "Operacja przebiegła pomyslnie." both now and afterwards; with an ErrCode of 3 and an ErrMsg of "brak uprawnień" the text is "Wystapił błąd: brak uprawnień" in both cases. A null SelectedAgent still throws inside the worker and still arrives as a warning, which is why I do not move that read onto the calling thread. What differs is that the indicator appears during the change and is hidden before either message.

The loads and the search ignore ErrCode, and I leave that alone. The transporter is built with _exceptionService, so a failure the presenter handles itself may well be reported through that service, and a second dialog would then be noise. Whether the presenter sets ErrCode for those calls still has to be checked before anyone builds on it. This work concerns exceptions that escape the worker.

Tests should use a presenter call that throws for each operation and pin down three things: exactly one warning with the exception's message, one HideProgress for the one ShowProgress, and no exception leaving the completed handler. For the search, the test should start from a ticket already found and assert that FindTicketList is null afterwards. For startup, a throwing agent load should leave the issuer load unstarted, and a successful one should keep the indicator up until the issuers arrive. The agent change should be tested with ErrCode zero and non-zero to hold the two texts.

@@ -4,8 +4,10 @@
  * ButtonClick routes Find to the search, Save to the agent change, and any other value to closing
  * the screen. Each worker fills an AgentChangedTransporter and passes it to the presenter, and the
  * completed handler copies the results into bound properties. Assigning found tickets picks the
- * first one, which selects its agent and recomputes whether Save is enabled.
+ * first one, which selects its agent and recomputes whether Save is enabled. All workers are started
+ * by RunOperation, which hides the progress indicator and shows a warning when one of them throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Threading;
 using Taltebex.PresentationSupport.Common;
@@ -96,8 +98,8 @@
         private bool _zapiszEnabled;
         public bool ZapiszEnabled { get { return _zapiszEnabled; } set { _zapiszEnabled = value; NotifyPropertyChanged("ZapiszEnabled"); } }
         /// <summary>
-        /// Every operation overwrites this field with a new worker, and each worker keeps its own
-        /// handlers after being replaced.
+        /// RunOperation overwrites this field with a new worker for every operation, and each worker
+        /// keeps its own handlers after being replaced.
         /// </summary>
         private BackgroundWorker backgroundWorker;
         #endregion
@@ -170,12 +172,7 @@
         /// </summary>
         private void GetIssuerList()
         {
-            backgroundWorker = new BackgroundWorker();
-            backgroundWorker.DoWork += new DoWorkEventHandler(GetIssuerList_DoWork);
-            backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(GetIssuerList_RunWorkerCompleted);
-            backgroundWorker.WorkerReportsProgress = false;
-            backgroundWorker.WorkerSupportsCancellation = false;
-            backgroundWorker.RunWorkerAsync();
+            RunOperation(GetIssuerList_DoWork, GetIssuerList_RunWorkerCompleted);
         }
         void GetIssuerList_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -185,43 +182,32 @@
             presenter.GetIssuerSeries(_Transporter);
             e.Result = _Transporter;
         }
-        void GetIssuerList_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (e.Result != null)
-            {
-                AgentChangedTransporter _Transporter = (AgentChangedTransporter)e.Result;
-                IssuerList = _Transporter.IssuerList;
-            }
+        void GetIssuerList_RunWorkerCompleted(AgentChangedTransporter _Transporter)
+        {
+            IssuerList = _Transporter.IssuerList;
             HideProgress();
             SetControlFocus("Issuer");
         }
 
         private void GetAgentList()
         {
-            backgroundWorker = new BackgroundWorker();
-            backgroundWorker.DoWork += new DoWorkEventHandler(GetAgentList_DoWork);
-            backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(GetAgentList_RunWorkerCompleted);
-            backgroundWorker.WorkerReportsProgress = false;
-            backgroundWorker.WorkerSupportsCancellation = false;
-            backgroundWorker.RunWorkerAsync();
+            // If this load throws, the startup ends here and the issuer list is not requested.
+            RunOperation(GetAgentList_DoWork, GetAgentList_RunWorkerCompleted);
         }
         void GetAgentList_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Called from the worker thread. The matching HideProgress comes only in
-            // GetIssuerList's completed handler, so the indicator covers both startup loads.
+            // Called from the worker thread. The matching HideProgress comes in GetIssuerList's
+            // completed handler, so the indicator covers both startup loads. If either load
+            // throws, RunOperation hides it instead.
             ShowProgress();
             AgentChangedTransporter _Transporter = new AgentChangedTransporter(_exceptionService);
             _Transporter.IdAgent = Manager.ServiceContextAuthentication.IdAgent;
             presenter.GetAgentList(_Transporter);
             e.Result = _Transporter;
         }
-        void GetAgentList_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (e.Result != null)	
-            {
-                AgentChangedTransporter _Transporter = (AgentChangedTransporter)e.Result;
-                AgentEntityList = _Transporter.AgentEntityList;
-            }
+        void GetAgentList_RunWorkerCompleted(AgentChangedTransporter _Transporter)
+        {
+            AgentEntityList = _Transporter.AgentEntityList;
             // Starting the issuer load only after the agents have arrived makes the two startup
             // loads run one after the other.
             GetIssuerList();
@@ -229,16 +215,14 @@
 
         private void FindTicket()
         {
-            backgroundWorker = new BackgroundWorker();
-            backgroundWorker.DoWork += new DoWorkEventHandler(FindTicket_DoWork);
-            backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(FindTicket_RunWorkerCompleted);
-            backgroundWorker.WorkerReportsProgress = false;
-            backgroundWorker.WorkerSupportsCancellation = false;
-            backgroundWorker.RunWorkerAsync();
+            // A failed search clears the ticket and the agent selection, which also leaves Save
+            // disabled, so the previous ticket cannot be changed under the new criteria.
+            RunOperation(FindTicket_DoWork, FindTicket_RunWorkerCompleted, () => { FindTicketList = null; });
         }
         void FindTicket_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The progress shown here is hidden in FindTicket_RunWorkerCompleted.
+            // The progress shown here is hidden in FindTicket_RunWorkerCompleted, or in
+            // RunOperation if the search throws.
             ShowProgress();
             AgentChangedTransporter _Transporter = new AgentChangedTransporter(_exceptionService);
             // SelectedIssuer and SelectedSeries are read on the worker thread; _FindTicket has
@@ -250,71 +234,76 @@
             presenter.FindTicket(_Transporter);
             e.Result = _Transporter;
         }
-        void FindTicket_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (e.Result != null)
-            {
-                AgentChangedTransporter _Transporter = (AgentChangedTransporter)e.Result;
-                // Assigning the list drives Ticket, SelectedAgent and ZapiszEnabled through their
-                // setters.
-                FindTicketList = _Transporter.FindTicketList;
-            }
-            else
-            {
-                // Clears the ticket and the agent selection, which also leaves Save disabled.
-                FindTicketList = null;
-            }
+        void FindTicket_RunWorkerCompleted(AgentChangedTransporter _Transporter)
+        {
+            // Assigning the list drives Ticket, SelectedAgent and ZapiszEnabled through their
+            // setters.
+            FindTicketList = _Transporter.FindTicketList;
             HideProgress();
         }
 
 
-        /// <summary>
-        /// Unlike the other operations, no progress indicator is shown for the agent change.
-        /// </summary>
         private void SaveChanged()
         {
-            backgroundWorker = new BackgroundWorker();
-            backgroundWorker.DoWork += new DoWorkEventHandler(ChangedAgentInTicket_DoWork);
-            backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ChangedAgentInTicket_RunWorkerCompleted);
-            backgroundWorker.WorkerReportsProgress = false;
-            backgroundWorker.WorkerSupportsCancellation = false;
-            backgroundWorker.RunWorkerAsync();
+            RunOperation(ChangedAgentInTicket_DoWork, ChangedAgentInTicket_RunWorkerCompleted);
         }
         /// <summary>
         /// Requires SelectedAgent and Ticket to be set; a null for either throws in the worker, and
-        /// the completed handler shows the exception as a warning.
+        /// RunOperation shows the exception as a warning.
         /// </summary>
         void ChangedAgentInTicket_DoWork(object sender, DoWorkEventArgs e)
         {
+            ShowProgress();
             AgentChangedTransporter _Transporter = new AgentChangedTransporter(_exceptionService);
             _Transporter.IdAgent = SelectedAgent.IdAgent;
             _Transporter.IdTicket = Ticket.IdTicket;
             presenter.ChangedAgentInTicket(_Transporter);
             e.Result = _Transporter;
         }
-        void ChangedAgentInTicket_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Error is checked first, because reading e.Result on a worker that threw rethrows the
-            // stored exception.
-            if (e.Error != null)
-            {
-                _dialogService.ShowDialog(DialogType.Warning, "Wystapił błąd: " + e.Error.Message);
-                return;
-            }
-            if (e.Result != null)
-            {
-                AgentChangedTransporter _Transporter = (AgentChangedTransporter)e.Result;
-                // ErrCode 0 is reported as success. Any other code shows ErrMsg, which is empty
-                // unless the presenter set it.
-                if (_Transporter.ErrCode == 0)
+        void ChangedAgentInTicket_RunWorkerCompleted(AgentChangedTransporter _Transporter)
+        {
+            HideProgress();
+            // ErrCode 0 is reported as success. Any other code shows ErrMsg, which is empty
+            // unless the presenter set it.
+            if (_Transporter.ErrCode == 0)
+            {
+                _dialogService.ShowDialog(DialogType.Information, "Operacja przebiegła pomyslnie.");
+            }
+            else
+            {
+                _dialogService.ShowDialog(DialogType.Warning, "Wystapił błąd: " + _Transporter.ErrMsg);
+            }
+        }
+
+        /// <summary>
+        /// Runs one operation on a new worker. The work handler must store its transporter in
+        /// e.Result; completed receives it only if the work did not throw, and is then responsible
+        /// for hiding the progress. If the work threw, the progress is hidden here, the optional
+        /// failed action runs, and the exception is shown as a warning.
+        /// </summary>
+        private void RunOperation(DoWorkEventHandler work, Action<AgentChangedTransporter> completed, Action failed = null)
+        {
+            backgroundWorker = new BackgroundWorker();
+            backgroundWorker.DoWork += work;
+            backgroundWorker.RunWorkerCompleted += (sender, e) =>
+            {
+                // Error is checked first, because reading e.Result on a worker that threw rethrows
+                // the stored exception.
+                if (e.Error != null)
                 {
-                    _dialogService.ShowDialog(DialogType.Information, "Operacja przebiegła pomyslnie.");
+                    HideProgress();
+                    if (failed != null)
+                    {
+                        failed();
+                    }
+                    _dialogService.ShowDialog(DialogType.Warning, "Wystapił błąd: " + e.Error.Message);
+                    return;
                 }
-                else
-                {
-                    _dialogService.ShowDialog(DialogType.Warning, "Wystapił błąd: " + _Transporter.ErrMsg);
-                }
-            }
+                completed((AgentChangedTransporter)e.Result);
+            };
+            backgroundWorker.WorkerReportsProgress = false;
+            backgroundWorker.WorkerSupportsCancellation = false;
+            backgroundWorker.RunWorkerAsync();
         }
         #endregion
     }
